When the online view is not available yet, the home button sends a message first and opens the view once it becomes available. That second step is unreliable. If the view becomes available before the message has finished, it never opens. If the user clicks again while waiting, it opens several times. A wait that is still pending also outlives the disposed button.

However often the user clicks, the online view should open once for the latest request, including when it is already available. A direct open should replace a pending request, and disposal should end it.

The home button has two ways to reach the online view. If `_OnlineParameterizationGUI` is enabled, the click invokes it directly. If it is not, but `_OnlineParameterizationSendMessage` is, the click sends a root-menu message and relies on a follow-up: when the message command raises `Finished`, `OnFunctionInvokeFinished_SendMessage` attaches `WaitForOpenOnlineGui` to `FunctionChanged`, and that handler opens the view once the function reports enabled. The direct route is simple. The trouble is all in the follow-up, because nothing records that a request is in progress.

The first fault is a missed signal. The finished handler attaches to `FunctionChanged` and returns without looking at `IsEnabled`. The fallback is only taken while the online function is disabled, but its state can change between the click and the end of the message command. If the function becomes enabled in that window, its change event has already gone by when the handler attaches. No further change needs to follow, so the view stays closed and the user has to click a second time.

The second fault is the opposite one. Each finished message adds another `WaitForOpenOnlineGui` to the event, whether or not one is there already. An impatient user who clicks again after the first message has finished, while the online function is still disabled, ends up with two handlers. When the function becomes enabled, both are called. Each sees `IsEnabled` as true, detaches one registration and executes its own open command. The comment promises one open per wait, which is true, but there are now two waits for a single intention.

The third fault is about lifetime. The wait only detaches itself when the function reports enabled. If the button is disposed first, the handler stays on the function object and can keep the item reachable. It probably does no visible harm beyond that, since the method tests the function field for null before acting, but disposal is meant to let go of exactly such registrations.

There is a related weakness in how the message command is tracked. The finished handler detaches from whatever `_InvokeCommandSendMessageToOnlineGui` holds at that moment. If a second click has replaced the field before the first command ends, the first command's `Finished` detaches the handler from the second command instead, and the first keeps its own. Which command drives the follow-up then depends on the order in which they finish rather than on which click was the last.

I see all of these as one missing idea: at most one request to reach the online view should be pending, and there should be one way to end it. A request is in one of two phases. Either a message command is still running, or the wait on `FunctionChanged` is active. I keep the command field for the first phase, set back to null when it no longer applies, and add `_IsWaitingForOnlineGui` for the second. `CancelPendingOnlineGuiRequest` clears both, and it is harmless when neither applies.

With that in place, every route that starts or ends a request calls the same method. A click that sends a message first drops the older request, so only the newest command has the finished handler attached. A click that opens the view directly also drops it, because otherwise a message still under way could finish later and open the view a second time. Disposal calls it before the function object is released, since detaching the wait needs that object.

The finished handler then starts the wait in a fixed order. It cancels the request, which detaches it from the completed command, sets the flag, attaches to `FunctionChanged` and finally calls `WaitForOpenOnlineGui` once itself. I attach before checking rather than after, so a change that falls between the two steps is not lost again. Passing null for sender and arguments is safe, as the method uses neither.

`WaitForOpenOnlineGui` now acts only if the flag is set and the function is enabled. It cancels the request before it executes the open command. That order matters, because opening the view may itself cause another `FunctionChanged`, and by then the handler must be gone. The flag also covers a call that was already being delivered when the wait ended. The null test on the function is no longer needed there: the flag is only set when the function exists, and disposal clears it before the function is released.

Take the missed signal with values. The user clicks while the online function has `IsEnabled` false and the message function has it true. The function turns to true, and then the message command finishes. Under the present lines the handler attaches and nothing else happens, so the number of open commands is zero. Under the new lines the handler attaches, the immediate check sees true, the request is cancelled and one open command is executed with the same root-menu message as before.

Now take two clicks, each message finishing while `IsEnabled` is still false, followed by a single change to true. Today two handlers are attached and two open commands run. With the new lines the second click cancels the first wait, its message finishes and starts a new one, and the change finds one handler, so one open command runs. If the function becomes enabled after the second click but before the second message finishes, no wait is attached at that moment, yet the check in the finished handler picks the state up and the result is still one.

I considered ignoring further clicks while a request is pending. It would also prevent duplicates, but if a message command never raised `Finished`, the button would be dead for as long as the online function stayed disabled. Letting the latest click win keeps the button responsive, and each click still sends its message as it does now. Another option is to detach and reattach the wait in the finished handler. That cures the duplicates alone; it neither covers the missed signal nor stops an older message command from finishing after a direct open.

There is one consequence to accept. When two messages overlap, the follow-up now hangs on the second one finishing, where today the first to finish starts the wait. I think that is right, since the later click is the request that counts, but it relies on a command raising `Finished` when it fails as well. That is probably so, and it still has to be checked in the command implementation. The constructor keeps its signature, so the tool bar item collection that creates this button with its two function names needs no change.

Tests should use fake functions whose `IsEnabled` and `FunctionChanged` are under the test's control, and count the open commands. They should pin down one open when the function becomes enabled before the message finishes, one open after two clicks and one change, and no additional open when a direct click overtakes a running message. A last case should dispose the button during a wait, raise the change, and confirm that no command is created and that no handler is left on the event.

@@ -41,7 +41,17 @@
         /// command ends.
         /// </summary>
         IDtmFunctionInvokeCommand _InvokeCommandOpenOnlineGui;
+
+        /// <summary>
+        /// The message command whose Finished event is still awaited, or null when there is none.
+        /// </summary>
         IDtmFunctionInvokeCommand _InvokeCommandSendMessageToOnlineGui;
+
+        /// <summary>
+        /// True while WaitForOpenOnlineGui is attached to the FunctionChanged event of the online
+        /// view. There is never more than one wait at a time.
+        /// </summary>
+        bool _IsWaitingForOnlineGui;
 
         #endregion Fields
 
@@ -128,6 +138,10 @@
             // after disposal.
             if (disposing)
             {
+                // Comes first, because ending a wait needs the function object that is released
+                // below.
+                CancelPendingOnlineGuiRequest();
+
                 if (_OnlineParameterizationGUI != null)
                 {
                     //unsubscribe from change event and release GenericUI object
@@ -188,6 +202,10 @@
                     // fallback.
                     if (_OnlineParameterizationGUI.IsEnabled)
                     {
+                        // The view is opened right here, so an earlier request must not open it a
+                        // second time later on.
+                        CancelPendingOnlineGuiRequest();
+
                         _InvokeCommandOpenOnlineGui = _DtmBridge.DtmCommandFactory.CreateDtmFunctionInvokeCommand(_OnlineParameterizationGUI.Id);
 
                         //register to command finished event (for disposing the command)
@@ -197,6 +215,10 @@
                     }
                     else if (_OnlineParameterizationSendMessage != null && _OnlineParameterizationSendMessage.IsEnabled)
                     {
+                        // The latest click replaces a request that is still pending, so that the
+                        // online view is opened only once.
+                        CancelPendingOnlineGuiRequest();
+
                         // The root-menu message is built with a null client here, unlike the
                         // start-page path, which passes the interaction client.
                         _InvokeCommandSendMessageToOnlineGui = _DtmBridge.DtmCommandFactory.CreateDtmFunctionInvokeCommand(_OnlineParameterizationSendMessage.Id);
@@ -226,37 +248,65 @@
         /// </summary>
         private void OnFunctionInvokeFinished_SendMessage(object sender, GuiCommandFinishedEventArgs e)
         {
-            _InvokeCommandSendMessageToOnlineGui.Finished -= OnFunctionInvokeFinished_SendMessage;
+            // The message command is done. This detaches the handler from it.
+            CancelPendingOnlineGuiRequest();
 
             // wait until online parameterization gui is started
             if (_OnlineParameterizationGUI != null)
             {
                 // After the message is sent, the online view may not be ready yet. This waits for
                 // the function to become enabled and then opens it.
+                _IsWaitingForOnlineGui = true;
                 _OnlineParameterizationGUI.FunctionChanged += WaitForOpenOnlineGui;
-            }
-        }
-        /// <summary>
-        /// Runs on every FunctionChanged event until the function reports enabled. It then detaches
-        /// itself so the open command runs only once per wait.
+
+                // The function may have become enabled while the message was still being sent. No
+                // further event would follow then, so the state is checked once right away.
+                WaitForOpenOnlineGui(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs once when a wait begins and then on every FunctionChanged event until the function
+        /// reports enabled. It then ends the wait, so the open command runs only once per wait.
         /// </summary>
         private void WaitForOpenOnlineGui(object sender, System.EventArgs e)
         {
-            if (_OnlineParameterizationGUI != null)
-            {
-                if (_OnlineParameterizationGUI.IsEnabled)
-                {
-                    _OnlineParameterizationGUI.FunctionChanged -= WaitForOpenOnlineGui;
-
-                    var cmd = _DtmBridge.DtmCommandFactory.CreateDtmFunctionInvokeCommand(_OnlineParameterizationGUI.Id);
-                    cmd.Execute(new GuiDtmNavigationAreaSelectRootMenuMessage(null));
-                }
+            // The flag also rejects a call that was already on its way when the wait ended.
+            if (_IsWaitingForOnlineGui && _OnlineParameterizationGUI.IsEnabled)
+            {
+                // Ends the wait before executing, since opening the view may raise
+                // FunctionChanged again.
+                CancelPendingOnlineGuiRequest();
+
+                var cmd = _DtmBridge.DtmCommandFactory.CreateDtmFunctionInvokeCommand(_OnlineParameterizationGUI.Id);
+                cmd.Execute(new GuiDtmNavigationAreaSelectRootMenuMessage(null));
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Ends a pending request to open the online view, whether its message command is still
+        /// running or it already waits for the view to become enabled. Does nothing when no
+        /// request is pending.
+        /// </summary>
+        private void CancelPendingOnlineGuiRequest()
+        {
+            if (_InvokeCommandSendMessageToOnlineGui != null)
+            {
+                // The command itself runs on, only its end is no longer of interest.
+                _InvokeCommandSendMessageToOnlineGui.Finished -= OnFunctionInvokeFinished_SendMessage;
+                _InvokeCommandSendMessageToOnlineGui = null;
+            }
+
+            if (_IsWaitingForOnlineGui)
+            {
+                _IsWaitingForOnlineGui = false;
+                _OnlineParameterizationGUI.FunctionChanged -= WaitForOpenOnlineGui;
+            }
+        }
 
         /// <summary>
         /// Send a <see cref="GuiDtmNavigationAreaSelectRootMenuMessage"/> to the dtm gui
